The non-spec position and zone reads pull far more out of SQLite than they use. Looking up one hull zone loads every live hull map of the current division, and looking up one tank zone loads the whole tank LLV table. Deleting a record loads all remaining records just to see whether any are left, and the position reads fetch rows they may never need. On a device with a large project this wastes time and memory. Each of these operations should read only what its answer depends on, with results, null cases and stored changes exactly as today.

The worst case is GetZoneByZoneId. In the hull branch the query filters on IsDelete and HullDivisionNo, then calls ToList, and only afterwards compares HullMapId with ZoneId in memory. Every undeleted map of the division becomes an object so that at most one of them can be turned into a ZoneBO.

The tank branch is heavier still. It first fetches the SM_TankData_LLVImages rows whose LLVImageId equals ZoneId, which is fine, but then it loads SM_TankData_LLV with no condition at all and joins the two lists in memory. Because the images are already restricted to ZoneId, only LLV rows with that same LLVImageId can ever survive the join. The rest are loaded to be thrown away.

The other methods show the same habit on a smaller scale. DeleteSystemPositionAndIr builds a full list of inspection records and looks only at its Count. It also reads the BUVUP reference code before knowing whether there is a record to delete. GetSystemPositionData fetches the inspection record even when the position is missing and it is going to return null. GetSystemPositionDetails loads all matches and maps element zero.

I treat these as one piece of work, because the cure is the same everywhere: put the deciding condition in the query, or postpone the read until it is known to matter. The alternative of keeping loaded tables around between calls does not appeal to me. Inspection data is edited and deleted on the device, so a kept copy would need invalidating from places far away from these methods, while a narrow query is always current.

For the hull lookup I move the HullMapId comparison into the same Where as the other two conditions and take the first row. Suppose ZoneId is 7 and the current division has 400 undeleted maps, one of them with id 7. At present 400 objects are created and one is mapped. With the new query SQLite returns that single row and the mapped values are the same. If map 7 belongs to another division, both versions give null.

The tank lookup becomes two reads by LLVImageId, one per table. I have to be sure that this equals the join. The join walks the LLV rows in order, pairs each with the images in order, drops pairs with a deleted side and takes the first. Since every row involved shares one LLVImageId, that first pair is simply the first undeleted LLV row together with the first undeleted image. Distinct cannot change which element comes first, so it can go.

Take ZoneId 12 with 300 LLV rows in the table, two of them for image 12, the earlier one flagged IsPMTMDeleted, and one live image. The present code loads all 300, skips the flagged row and returns the zone with the second row's PositionId and PositionGroupId. The new code loads two rows, skips the flagged one and returns the same zone. If the only image is deleted, both return null, and the new code does not even touch the LLV table.

There is one trap in the tank branch that I want to avoid. The two deleted flags are tested in memory today, and a NULL column can load into a plain bool as false, whereas SQL does not treat NULL as equal to false. Pushing those flags into the query could therefore lose rows that are found now. I filter by id in the database and keep the flag tests on the handful of loaded rows. The hull branch has no such issue with IsDelete, since that test already runs in SQL.

Row order deserves a thought too. None of these reads specifies an order, today or afterwards, so "first" means whatever SQLite yields, which is probably insertion order. Restricting by id should not reorder the rows that share that id. I do not add an explicit ordering, because that would be a new rule rather than a cheaper way to follow the existing one.

GetZoneByZoneId also assigns HullDivNums from GetHullDivisionNum before it looks at either flag. It is tempting to do that only for hulls, but the value lives outside the method and other code may probably rely on it being refreshed. I leave the assignment where it is and say so in the comment. The empty ZoneBO for the case with neither flag stays as well, just created at the point where it is returned.

In the delete path the remaining records are counted by the database. With 25 undeleted records left, the present code materialises 25 full objects to compare 25 with zero; the new code receives the number 25 and reaches the same decision to leave the position alone. With none left, it gets 0 and soft-deletes the position and updates folder sync as before. The count must still run after DeleteIR, and it does. The conditions are carried over unchanged, including IsDeleted, which is already evaluated in SQL there.

The reference code read moves inside the check that a record was found. It has no effect besides producing the status, so an unknown IRId now costs one query less and still returns true. I do not alter how a missing position or missing reference code behaves in this method, as that is a separate question and the outcome should stay as it is.

For the two static readers the signatures stay. NSPCCSController and BaseController both go through GetSystemPositionData, and the recent edits adapter on Android asks GetSystemPositionDetails about individual list entries, so a cheap read helps there in particular. In the former, the record is fetched after the position is mapped, and the zone list is filled under the same condition. In the latter, FirstOrDefault replaces the list and its count check, and no match still gives null.

Tests should pin the results rather than the queries: a hull zone in the current division, in another division and deleted; a tank zone with a deleted LLV row ahead of a live one, and with only a deleted image; neither flag set giving an empty zone. For deletion, one case should leave a sibling record and expect the position to survive, and one should remove the last record and expect it to be flagged. A tank row with a NULL flag is worth a case of its own, since that is the difference most easily introduced by a later simplification.

@@ -2,7 +2,8 @@
  * Reads and updates non-spec system positions, their inspection records and zone data through the
  * class's shared SQLite connection. A delete removes one inspection record. Once no undeleted
  * record remains for that position in the project, it soft-deletes the position and records the
- * change for folder sync. Zone lookups branch on the hull and tank flags. Area is either divided
+ * change for folder sync. Zone lookups branch on the hull and tank flags and read only the rows
+ * stored under the requested id, apart from the hull division number. Area is either divided
  * evenly by zone count or, for tanks, scaled by a stored percentage. The two static readers map a
  * matching position row to a business object, and one of them attaches a single zone id taken from
  * an inspection record.
@@ -26,13 +27,11 @@
         public bool DeleteSystemPositionAndIr(long projectId, long IRSysPosId, long IRId)
         {
             var irBoData = IRCommonDL.GetLLVDataForIR(IRId);
-
-            // Positions whose CCS report status equals this code's id are left untouched, along
-            // with their records.
-            var status = _connection.Table<SM_SYS_ReferenceCodes>().Where(d => d.ReferenceCode == "BUVUP").FirstOrDefault();
-
             if (irBoData != null)
             {
+                // Positions whose CCS report status equals this code's id are left untouched, along
+                // with their records.
+                var status = _connection.Table<SM_SYS_ReferenceCodes>().Where(d => d.ReferenceCode == "BUVUP").FirstOrDefault();
                 var systemPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == IRSysPosId && x.NonSpecCcsPosition == (long?)1).FirstOrDefault();
                 if (systemPosition.CCSReportStatus != status.ReferenceCodeId)
                 {
@@ -40,8 +39,7 @@
                     // The count runs after DeleteIR so the query sees that call's changes. The
                     // position is soft-deleted only when zero undeleted records remain for it in
                     // this project.
-                    var irList = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == (long?)IRSysPosId && x.ProjectId == projectId && x.IsDeleted == false).ToList();
-                    if (irList.Count == 0)
+                    if (CountUndeletedRecordsForPosition(projectId, IRSysPosId) == 0)
                     {
                         systemPosition.IsDeleted = true;
                         _connection.Update(systemPosition);
@@ -53,6 +51,17 @@
         }
 
         /// <summary>
+        /// Counts the undeleted inspection records of a position in a project. The database does
+        /// the counting, so no record is loaded.
+        /// </summary>
+        private int CountUndeletedRecordsForPosition(long projectId, long irSysPosId)
+        {
+            return _connection.Table<SM_IR_InspectionRecords>()
+                .Where(x => x.SSISystemPositionId == (long?)irSysPosId && x.ProjectId == projectId && x.IsDeleted == false)
+                .Count();
+        }
+
+        /// <summary>
         /// For tanks the stored zone percentage scales the system area, e.g. 500 × 20 / 100 = 100;
         /// with no tank row the result is 0. Otherwise the area is split evenly, e.g. 500 / 3 =
         /// 166.67 → 167. Decimal Math.Round defaults to round-half-to-even, so 250 / 4 = 62.5 gives
@@ -90,41 +99,75 @@
         /// </summary>
         public Models.BusinessModel.ZoneBO GetZoneByZoneId(long ZoneId, bool isHull, bool isTank)
         {
-            // Stores the current hull division number in HullDivNums. Only hull map rows with that
-            // division and not deleted are considered, and ZoneId is matched in memory after
-            // loading them.
+            // Stores the current hull division number in HullDivNums, whichever flag is set.
+            // FindHullZone filters on it.
             HullDivNums=IRCommonDL.GetHullDivisionNum();
-            var Zon = new ZoneBO();
             if (isHull == true)
             {
-                return _connection.Table<SM_IR_HullMapImages>().Where(x => x.IsDelete == false && x.HullDivisionNo == HullDivNums).ToList().Where(x => x.HullMapId == ZoneId).Select(IRHullMap =>
-             new ZoneBO()
-             {
-                 ZoneName = IRHullMap.ZoneName,
-                 SharedHullMapID = IRHullMap.SharedHullMapId,
-                 PositionId = IRHullMap.IRSysPosId,
-                 PositionalGroupID = IRHullMap.PoistionalGroupId,
-                 TankId = 0,
-             }).FirstOrDefault();
+                return FindHullZone(ZoneId);
             }
             else if (isTank == true)
             {
-                var irLlvImage = _connection.Table<SM_TankData_LLVImages>().Where(x => x.LLVImageId == ZoneId).ToList();
-
-                // Joins the LLV image rows for ZoneId to LLV rows on LLVImageId. It keeps pairs
-                // where neither side is deleted and takes the first distinct result.
-                return _connection.Table<SM_TankData_LLV>().ToList().Join(irLlvImage, llvImage => llvImage.LLVImageId, TankImage => TankImage.LLVImageId, (llvImage, TankImage) => new { llvImage, TankImage }).Where(a => a.TankImage.IsDelete == false && a.llvImage.IsPMTMDeleted == false).Select(a =>
-                 new ZoneBO()
-                 {
-                     ZoneName = a.TankImage.ZoneName,
-                     SharedHullMapID = a.TankImage.LLVImageId,
-                     PositionId = a.llvImage.PositionId,
-                     PositionalGroupID = a.llvImage.PositionGroupId,
-                     TankId = 0,
-                 }).Distinct().FirstOrDefault();
-            }
-
-            return Zon;
+                return FindTankZone(ZoneId);
+            }
+
+            return new ZoneBO();
+        }
+
+        /// <summary>
+        /// Reads the undeleted hull map with this id in the division held in HullDivNums. Returns
+        /// null when there is none.
+        /// </summary>
+        private ZoneBO FindHullZone(long zoneId)
+        {
+            var hullMap = _connection.Table<SM_IR_HullMapImages>()
+                .Where(x => x.HullMapId == zoneId && x.IsDelete == false && x.HullDivisionNo == HullDivNums)
+                .FirstOrDefault();
+            if (hullMap == null)
+            {
+                return null;
+            }
+
+            return new ZoneBO()
+            {
+                ZoneName = hullMap.ZoneName,
+                SharedHullMapID = hullMap.SharedHullMapId,
+                PositionId = hullMap.IRSysPosId,
+                PositionalGroupID = hullMap.PoistionalGroupId,
+                TankId = 0,
+            };
+        }
+
+        /// <summary>
+        /// Combines the first undeleted LLV image with the first undeleted LLV row of the same
+        /// LLVImageId. Returns null when either one is missing.
+        /// </summary>
+        private ZoneBO FindTankZone(long zoneId)
+        {
+            // The deleted flags are tested on the loaded rows: a NULL flag can load as false, but
+            // it would not equal false inside the query.
+            var tankImage = _connection.Table<SM_TankData_LLVImages>().Where(x => x.LLVImageId == zoneId).ToList()
+                .FirstOrDefault(x => x.IsDelete == false);
+            if (tankImage == null)
+            {
+                return null;
+            }
+
+            var llvRow = _connection.Table<SM_TankData_LLV>().Where(x => x.LLVImageId == zoneId).ToList()
+                .FirstOrDefault(x => x.IsPMTMDeleted == false);
+            if (llvRow == null)
+            {
+                return null;
+            }
+
+            return new ZoneBO()
+            {
+                ZoneName = tankImage.ZoneName,
+                SharedHullMapID = tankImage.LLVImageId,
+                PositionId = llvRow.PositionId,
+                PositionalGroupID = llvRow.PositionGroupId,
+                TankId = 0,
+            };
         }
 
         #region get system Position
@@ -138,7 +181,6 @@
         public static SystemPositionsBO GetSystemPositionData(long projectId, long IrSysPosId, bool isHull, bool isTank, long inspectionRecordId)
         {
             var systemPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.IrSysPosId == IrSysPosId && x.NonSpecCcsPosition == (long?)1).FirstOrDefault();
-            var irmData = _connection.Table<SM_IR_InspectionRecords>().Where(y => y.InspectionRecordsID == inspectionRecordId && y.NonSpecCCSFlag == true).FirstOrDefault();
             List<long> listZone = new List<long>();
             if (systemPosition != null)
             {
@@ -146,6 +188,7 @@
                 // exactly one id: the hull map id when isHull, otherwise the LLV image id, with a
                 // null id stored as 0.
                 SystemPositionsBO sysPos = Mapper.Map<SM_SS_SystemPositions, SystemPositionsBO>(systemPosition);
+                var irmData = _connection.Table<SM_IR_InspectionRecords>().Where(y => y.InspectionRecordsID == inspectionRecordId && y.NonSpecCCSFlag == true).FirstOrDefault();
                 if (irmData != null)
                 {
                     if (isHull == true)
@@ -176,10 +219,10 @@
             // Unlike GetSystemPositionData, this excludes soft-deleted positions. It maps the
             // first match, or returns null when none exists.
             var system = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectID && x.IrSysPosId == IrSysPosId && x.NonSpecCcsPosition == (long?)1
-            && x.IsDeleted == false).ToList();
-            if (system != null && system.Count() > 0)
-            {
-                return Mapper.Map<SM_SS_SystemPositions, SystemPositionsBO>(system[0]);
+            && x.IsDeleted == false).FirstOrDefault();
+            if (system != null)
+            {
+                return Mapper.Map<SM_SS_SystemPositions, SystemPositionsBO>(system);
             }
             return null;
         }
